Uploading a preview reads its three inputs one at a time, between network calls. The full-size image is first touched after the thumbnail upload has been awaited, possibly on another thread. An image that is not frozen then fails, leaving a lone thumbnail in Dropbox. Metadata that cannot be serialized is likewise discovered only after both images are written.

An upload should work for images that are not frozen when called from their owning thread. It should write nothing until all three files are ready, and store the metadata as it was at the call. Frozen full-size images should not tie up the calling thread. Upload order, paths and returned links stay the same.

UploadAsync currently interleaves two kinds of work. Each of the three upload helpers takes a source object, turns it into bytes and hands those bytes to DropboxFileService.UploadFileAsync. Because the helpers are awaited one after another, the second conversion begins only when the first upload is over, and the third only when the second is over. The conversions look like details of the helpers, but where they sit decides on which thread they run and what is already stored when one of them fails.

The thread matters because BitmapSource is a WPF type bound to its dispatcher. Unless it is frozen, it may be used only on the thread that owns it, and WPF throws InvalidOperationException otherwise. The first upload is awaited with ConfigureAwait(false), so if it really goes asynchronous, the rest of the method normally resumes on a pool thread. The next thing it does there is call ProcessImage on the full-size image. The thumbnail escapes this only because its bytes are taken before anything has been awaited.

Take a caller on the UI thread with two images that it has created and not frozen. Under the present lines the thumbnail is encoded on the UI thread and uploaded, the method resumes on a pool thread, and the full-size image throws there. Dropbox now holds a thumbnail with no full-size image and no metadata from this call, and the caller gets no links. With the new lines both images are read on the UI thread before the method first yields, so the same call goes on to its three uploads and its links.

The second example has nothing to do with threads. Suppose the images are fine but JSON.SerializeToBytes throws for the given ImageMetadata. Today that call sits in the last of the three helpers, so two image files are already written when the exception appears. If all the bytes exist before the first upload, the same exception surfaces with zero files written. The caller still receives it through the returned task, since the method is async either way.

So the cure for both is to split the method into a preparation phase and a sending phase. PrepareContentAsync produces the thumbnail bytes, the metadata bytes and the full-size bytes, and the helpers shrink to choosing a path and passing bytes on. I carry the three arrays in a small private class, PreviewContent, because three loose byte arrays of the same type are easy to swap by mistake, and named properties make each upload line readable on its own.

Dropping ConfigureAwait(false) inside UploadAsync would be a shorter route to the thread problem, but I don't want it. It would help only callers that have a synchronization context, it would invite deadlocks for anyone who blocks on the task, and it would do nothing about metadata failing late. Freezing the images that are passed in is not attractive either: it changes an object the caller owns, and not every BitmapSource can be frozen at any given moment.

Deleting the preview folder when an upload throws is another possibility, and I reject it as well. The same preview may well have been uploaded before, and a cleanup of that kind could remove files that were good before this call started. Preparing everything first avoids the partial state for local failures without deleting anything. Network failures between uploads still leave the earlier files in place, exactly as the summary says today, and I keep that sentence in substance.

Encoding everything up front has one cost I need to handle. Today a frozen full-size image is usually processed on a pool thread, simply because the method has moved there by then. If I moved all the work onto the caller's thread, a UI caller with a large frozen image would get a pause it does not have now. EncodeFullSizeImageAsync therefore looks at IsFrozen: a frozen image goes to Task.Run, and any other image is processed at once and wrapped with Task.FromResult. The unfrozen case does occupy the calling thread while it encodes, but that is the only thread allowed to read the image.

The order inside the preparation is deliberate. The thumbnail and the metadata are converted first, synchronously, and the full-size step comes last as the only one that is awaited. Everything bound to the calling thread is therefore finished before the first yield. It also means no background encoding is running when the thumbnail or metadata conversion throws, so no task is left behind unobserved.

Taking the metadata early has a side effect that a caller could notice. If it changes the ImageMetadata object while the images are still uploading, the present code may store the changed values, because serialization happens late. Afterwards the stored JSON reflects the object as it stood when UploadAsync was called. I think that is what a caller expects, and the result no longer depends on network speed. The JSON itself still comes from the same serializer, so the stored format does not move.

UploadMetadataAsync shares the metadata helper, so it has to follow the new signature. It serializes first and then passes the bytes along. It has no earlier await today, so nothing changes for its callers; the serialization merely sits one level higher. The public signatures stay as they are, and the private helpers are the only methods whose parameters change.

I leave cancellation alone. The token still goes to each of the three uploads and nowhere else, so a token cancelled during encoding is seen when the thumbnail upload receives it, presumably before much is sent. Passing it to Task.Run as well would make frozen and unfrozen images behave differently for a token that is already cancelled, and the encoding could not be interrupted midway in any case. The class header and the method summary both describe the upload sequence, so they need to mention the preparation as well.

A test should call UploadAsync from a dispatcher thread with an unfrozen full-size image and a file service that completes asynchronously, and expect three uploads in the order thumbnail, full size, metadata. A second should pass metadata that cannot be serialized and expect no uploads at all. A third should alter the metadata object while the first upload is pending and check that the stored bytes carry the earlier values. DropboxFileService is called statically here, so some seam for replacing it probably has to be found first. Running the first case with a frozen image as well covers the other branch.

@@ -1,10 +1,10 @@
 /*
  * Stores web catalog preview images and their metadata in Dropbox under one access token. Each
  * public method first turns the catalog, asset and preview identifiers into Dropbox paths through
- * DropboxPathsProvider, then calls DropboxFileService for each file or folder. An upload writes
- * the thumbnail, the full-size image and the JSON metadata one after another, then creates share
- * links for the two images. Metadata is serialized to JSON on upload and deserialized from the
- * downloaded bytes on read.
+ * DropboxPathsProvider, then calls DropboxFileService for each file or folder. An upload first
+ * turns both images and the metadata into bytes, then writes the thumbnail, the full-size image
+ * and the JSON metadata one after another, and finally creates share links for the two images.
+ * Metadata is serialized to JSON on upload and deserialized from the downloaded bytes on read.
  */
 using System;
 using System.Threading;
@@ -39,19 +39,25 @@
 		public async Task UploadMetadataAsync(Guid webCatalogGuid, Guid assetGuid, ItemPreviewDetails previewDetails, ImageMetadata imageMetadata, CancellationToken cancellation)
 		{
 			var dropboxPaths = DropboxPathsProvider.GetDropboxPathsForPreview(webCatalogGuid, assetGuid, previewDetails);
-			await UploadImageMetadataAsync(dropboxPaths, imageMetadata, cancellation).ConfigureAwait(false);
+			var metadataBytes = JSON.SerializeToBytes(imageMetadata);
+			await UploadImageMetadataAsync(dropboxPaths, metadataBytes, cancellation).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// The steps run strictly in sequence; if one upload throws, later files are not written
-		/// and no links are created, while files already uploaded stay in place.
+		/// Both images and the metadata are turned into bytes before the first upload starts, so a
+		/// failure there writes nothing to Dropbox. Images that are not frozen are read only on the
+		/// calling thread, before the method first yields. The uploads then run strictly in
+		/// sequence; if one throws, later files are not written and no links are created, while
+		/// files already uploaded stay in place.
 		/// </summary>
 		public async Task<ImageFileContentLinks> UploadAsync(Guid webCatalogGuid, Guid assetGuid, ItemPreviewDetails previewDetails, BitmapSource thumbnail, BitmapSource fullSizeImage, ImageMetadata imageMetadata, CancellationToken cancellation)
 		{
 			var dropboxPaths = DropboxPathsProvider.GetDropboxPathsForPreview(webCatalogGuid, assetGuid, previewDetails);
-			await UploadThumbnailAsync(dropboxPaths, thumbnail, cancellation).ConfigureAwait(false);
-			await UploadFullSizeImageAsync(dropboxPaths, fullSizeImage, cancellation).ConfigureAwait(false);
-			await UploadImageMetadataAsync(dropboxPaths, imageMetadata, cancellation).ConfigureAwait(false);
+			// Nothing is sent until the content of all three files is ready.
+			var content = await PrepareContentAsync(thumbnail, fullSizeImage, imageMetadata).ConfigureAwait(false);
+			await UploadThumbnailAsync(dropboxPaths, content.ThumbnailBytes, cancellation).ConfigureAwait(false);
+			await UploadFullSizeImageAsync(dropboxPaths, content.FullSizeBytes, cancellation).ConfigureAwait(false);
+			await UploadImageMetadataAsync(dropboxPaths, content.MetadataBytes, cancellation).ConfigureAwait(false);
 			// Links are requested last, after both image files have been written to the paths they
 			// point to.
 			return await GenerateDropboxLinksAsync(dropboxPaths).ConfigureAwait(false);
@@ -71,21 +77,18 @@
 		}
 
 
-		private Task UploadThumbnailAsync(PreviewDropboxPaths previewDropboxPaths, BitmapSource thumbnail, CancellationToken cancellation)
+		private Task UploadThumbnailAsync(PreviewDropboxPaths previewDropboxPaths, byte[] thumbnailBytes, CancellationToken cancellation)
 		{
-			// The thumbnail is uploaded at its given size; only the full-size image passes through
-			// ProcessImage.
-			return DropboxFileService.UploadFileAsync(mAccessToken, previewDropboxPaths.ThumbnailPath, thumbnail.GetImageData(), cancellation);
+			return DropboxFileService.UploadFileAsync(mAccessToken, previewDropboxPaths.ThumbnailPath, thumbnailBytes, cancellation);
 		}
 
-		private Task UploadFullSizeImageAsync(PreviewDropboxPaths previewDropboxPaths, BitmapSource fullSizeImage, CancellationToken cancellation)
+		private Task UploadFullSizeImageAsync(PreviewDropboxPaths previewDropboxPaths, byte[] fullSizeBytes, CancellationToken cancellation)
 		{
-			return DropboxFileService.UploadFileAsync(mAccessToken, previewDropboxPaths.FullSizePath, ProcessImage(fullSizeImage), cancellation);
+			return DropboxFileService.UploadFileAsync(mAccessToken, previewDropboxPaths.FullSizePath, fullSizeBytes, cancellation);
 		}
 
-		private Task UploadImageMetadataAsync(PreviewDropboxPaths previewDropboxPaths, ImageMetadata imageMetadata, CancellationToken cancellation)
+		private Task UploadImageMetadataAsync(PreviewDropboxPaths previewDropboxPaths, byte[] metadataBytes, CancellationToken cancellation)
 		{
-			var metadataBytes = JSON.SerializeToBytes(imageMetadata);
 			return DropboxFileService.UploadFileAsync(mAccessToken, previewDropboxPaths.MetadataFilePath, metadataBytes, cancellation);
 		}
 
@@ -94,6 +97,33 @@
 			var thumbnailLink = await DropboxFileService.ShareFileAsync(mAccessToken, dropboxPaths.ThumbnailPath).ConfigureAwait(false);
 			var fullSizeLink = await DropboxFileService.ShareFileAsync(mAccessToken, dropboxPaths.FullSizePath).ConfigureAwait(false);
 			return new ImageFileContentLinks(thumbnailLink, fullSizeLink);
+		}
+
+		/// <summary>
+		/// Turns everything an upload writes into bytes. All access to an image that is not frozen
+		/// happens before the first await yields, because such an image may only be used on the
+		/// thread that owns it.
+		/// </summary>
+		private async Task<PreviewContent> PrepareContentAsync(BitmapSource thumbnail, BitmapSource fullSizeImage, ImageMetadata imageMetadata)
+		{
+			// The thumbnail is encoded at its given size; only the full-size image passes through
+			// ProcessImage.
+			var thumbnailBytes = thumbnail.GetImageData();
+			var metadataBytes = JSON.SerializeToBytes(imageMetadata);
+			var fullSizeBytes = await EncodeFullSizeImageAsync(fullSizeImage).ConfigureAwait(false);
+			return new PreviewContent(thumbnailBytes, fullSizeBytes, metadataBytes);
+		}
+
+		/// <summary>
+		/// A frozen image can be read from any thread, so its processing is moved off the calling
+		/// thread; any other image is processed right away on the calling thread.
+		/// </summary>
+		private Task<byte[]> EncodeFullSizeImageAsync(BitmapSource fullSizeImage)
+		{
+			if (fullSizeImage.IsFrozen)
+			{ return Task.Run(() => ProcessImage(fullSizeImage)); }
+			else
+			{ return Task.FromResult(ProcessImage(fullSizeImage)); }
 		}
 
 		/// <summary>
@@ -118,6 +148,24 @@
 		/// Set once in the constructor and passed on every Dropbox call.
 		/// </summary>
 		private readonly string mAccessToken;
+
+
+		/// <summary>
+		/// The finished bytes of the three files that make up one preview.
+		/// </summary>
+		private class PreviewContent
+		{
+			public PreviewContent(byte[] thumbnailBytes, byte[] fullSizeBytes, byte[] metadataBytes)
+			{
+				ThumbnailBytes = thumbnailBytes;
+				FullSizeBytes = fullSizeBytes;
+				MetadataBytes = metadataBytes;
+			}
+
+			public byte[] ThumbnailBytes { get; }
+			public byte[] FullSizeBytes { get; }
+			public byte[] MetadataBytes { get; }
+		}
 	}
 
 }
